When a user changes an improvement from the risk results view, or just prints the results, the results grid is reloaded and loses the user's place. Focus and scrolling go back to where the grid puts them after a reload, and the selected zone follows, so the improvements shown for a zone no longer match the one being worked on. With many zones the user has to find the row again after every change. Changing improvements or printing should leave the same zone selected and the list scrolled as it was. Opening a solution should keep behaving as it does today.

The results grid is rebound the hard way. RefreshMigliorie builds a list from Struttura.R2, drops the last entry, sets gridCtrlRisultati.DataSource to null and then assigns the list. btnStampa_Click does this twice, once with every R2 row so that the total is printed, and once more without the total. Each of those assignments throws away the view state that belongs to the rows: which one is focused and how far the list is scrolled. Nothing around these assignments remembers either value.

The loss is more than visual, because focus drives state. gridViewRisultati_FocusedRowChanged copies the focused row's zone into zonaSelezionata and passes it to ctrlGridMigliorie.SelezionaZona. When the source becomes null the handler can run with no focused row, and when the list comes back it can run again for whichever row the grid picks, normally the first. The selected zone therefore changes although the user has not touched the grid.

Take a structure with 13 entries in R2, so 12 rows in the results grid. The user has the row at index 7 focused, the top row is 4, and a double-click opens the dialog and ends with OK. Under the present lines RefreshMigliorie rebinds, the grid comes back focused on row 0 as it does by itself, and zonaSelezionata becomes the first zone. The user has just improved the eighth zone and is now looking at the first.

Printing shows the same effect with even less excuse. With the same 12 rows and index 7 focused, btnStampa_Click binds 13 rows, prints, and binds 12 again. No figure has changed, yet the focus has been reset twice and the zone selection has followed it. An action that only reads data should not move the user's selection.

I want one routine that surrounds any such update: it notes the position, runs the update and puts the position back. MantieniSelezione takes the update as an Action, so the dialog path and the improvements grid's own refresh event can both hand it RefreshMigliorie, while printing hands it a short block. The alternative is to save and restore inside RefreshMigliorie itself, but that would also affect loading, and printing would still need its own copy of the same logic.

Loading is the reason I keep RefreshMigliorie free of this. A newly opened solution has no previous selection worth keeping, and a row remembered from another solution would be misleading. Loading probably also places the grid itself after the refresh, so a restored position would only compete with that. Leaving the direct call as it is means that opening a solution behaves as before, and the summary on the new routine says so.

For the row, the zone is the best key, since it is what the user has really selected. After the update I look for the entry in the bound list whose Zona is the one remembered. The update calls UpdateStruttura first, though, and I have to allow that it may rebuild the zone objects; whether it does still has to be checked. In that case the reference finds nothing, so the old index in the data source stands in. An improvement probably does not alter the number or order of zones, which makes the index a reasonable second choice.

I use the data source index and not the raw row handle because the two differ once the user sorts the grid. GetDataSourceRowIndex translates before the update and GetRowHandle translates back afterwards. If a change in the risk values moves a row within a sorted column, the focus follows the zone to its new place. If the resulting handle is not valid, for example because no row was focused before, I leave the focus where the grid has put it, which is today's outcome.

Scrolling needs care with order. Focusing a row can make the grid scroll to reveal it, so TopRowIndex has to be assigned after FocusedRowHandle. In the 12-row example the new lines focus index 7 and then set the top row back to 4, and zonaSelezionata ends as the zone at index 7. In the printing example the result is the same, because the final list has the same 12 entries.

While the update runs, the focus events are noise. If they still reached the handler, the improvements grid would be sent an empty zone, then the first zone, then the right one. A flag, ripristinoSelezione, makes the handler ignore them, and once the position is back AggiornaZonaSelezionata reads the focused row a single time. This also means that the zone is handed over after the whole refresh has finished. The improvements grid probably receives its own data later in that refresh, so it is better told the zone at the end than halfway through.

The flag must never stay set, or the handler would go deaf for the rest of the session. I reset it in a finally block and synchronise the zone there too, so that an exception from the update still leaves zonaSelezionata in line with the row that is really focused. The exception itself goes on to the caller as it does now. The position is restored only when the update succeeds, since after a failure the bound list may be incomplete.

The binding code exists in two near-identical copies, and printing needs a third variant that includes the total. I fold them into MostraRisultati, with a parameter that says whether the total row stays. It keeps the null assignment before the new list and keeps the requirement that R2 holds at least one entry when the total is removed. Printing now binds a copy of the R2 entries instead of the R2 list itself, which holds the same rows in the same order. It also guarantees that the restoring code always finds a List of Risultati as the source.

The public side does not move. I know that the program obtains this control through a factory by its type name, so the class keeps its name, and everything new is private. gridViewRisultati_FocusedRowChanged keeps its signature, because the designer part of the class probably wires it. When it is not suppressed it does what it does today: it stores the zone of the focused row, or null when there is none, and passes that on.

A test should pin down the 12-row case: focus index 7 with top row 4, run a refresh through the improvements grid's event, and check the focus, the top row and the zone passed on. The same check belongs after printing, along with the results list having 12 rows again. A sorted grid, a refresh with no focused row and an update that throws are worth covering too, the last to show that later focus changes still update the zone. Opening another solution should not inherit the row from the previous one.

@@ -6,6 +6,8 @@
  * rows except the last, the total grid gets only the last, and the export grid gets all of them.
  * Cell clicks and row focus record the risk component and zone that a double-click passes to the
  * improvement dialog.
+ * Refreshes after an edit and printing go through MantieniSelezione, which keeps the selected zone
+ * and the scroll position of the results grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private Soluzione soluzioneClone;
         private Zona zonaSelezionata;
         /// <summary>
+        /// True while MantieniSelezione rebinds the results grid; focus changes raised meanwhile do
+        /// not come from the user and are ignored.
+        /// </summary>
+        private bool ripristinoSelezione;
+        /// <summary>
         /// Component of the last clicked results column; NESSUNA means no component column was
         /// clicked.
         /// </summary>
@@ -103,14 +110,7 @@
         {
             soluzioneClone.UpdateStruttura(((Documento)baseDocument).DatiV6.Struttura);
 
-            var data = new List<Risultati>();
-            data.AddRange(Struttura.R2);
-            // The last R2 entry is the total row, shown only in the total grid, so it is dropped
-            // here; R2 must hold at least one entry or RemoveAt throws.
-            data.RemoveAt(data.Count - 1);
-
-            gridCtrlRisultati.DataSource = null;
-            gridCtrlRisultati.DataSource = data;
+            MostraRisultati(false);
 
             // Clearing the source first makes the grid rebind even though the same R2 list object
             // is assigned again.
@@ -138,19 +138,14 @@
 
         private void btnStampa_Click(object sender, EventArgs e)
         {
-            // Printing briefly binds every R2 row, total included, then restores the list without
-            // the total row.
-            gridCtrlRisultati.DataSource = null;
-            gridCtrlRisultati.DataSource = Struttura.R2;
-
-            ExportManager.PrintGrid(gridViewRisultati);
-
-            var data = new List<Risultati>();
-            data.AddRange(Struttura.R2);
-            data.RemoveAt(data.Count - 1);
-
-            gridCtrlRisultati.DataSource = null;
-            gridCtrlRisultati.DataSource = data;
+            MantieniSelezione(() =>
+            {
+                // Printing briefly binds every R2 row, total included, then restores the list
+                // without the total row.
+                MostraRisultati(true);
+                ExportManager.PrintGrid(gridViewRisultati);
+                MostraRisultati(false);
+            });
         }
 
         private void gridViewRisultati_DoubleClick(object sender, EventArgs e)
@@ -160,7 +155,7 @@
             // when the dialog returns OK.
             if (MiglioriaFactory.GestisciSoluzione(soluzioneClone, componenteSelezionata, zonaSelezionata, null) == DialogResult.OK)
             {
-                RefreshMigliorie();
+                MantieniSelezione(RefreshMigliorie);
             }
         }
 
@@ -198,21 +193,70 @@
 
         private void ctrlGridMigliorie_RefreshMigliorie(object sender, EventArgs e)
         {
-            RefreshMigliorie();
+            MantieniSelezione(RefreshMigliorie);
         }
 
         private void gridViewRisultati_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (!ripristinoSelezione)
+            {
+                AggiornaZonaSelezionata();
+            }
+        }
+
+        private void AggiornaZonaSelezionata()
+        {
             // With no focused row the zone is cleared, so a later double-click passes a null zone.
-            if (gridViewRisultati.GetFocusedRow() is Risultati Ris)
-            {
-                zonaSelezionata = Ris.Zona;
-                ctrlGridMigliorie.SelezionaZona(zonaSelezionata, soluzioneClone);
-            }
-            else
-            {
-                zonaSelezionata = null;
-                ctrlGridMigliorie.SelezionaZona(null, soluzioneClone);
+            zonaSelezionata = gridViewRisultati.GetFocusedRow() is Risultati ris ? ris.Zona : null;
+            ctrlGridMigliorie.SelezionaZona(zonaSelezionata, soluzioneClone);
+        }
+
+        private void MostraRisultati(bool conTotale)
+        {
+            var data = new List<Risultati>();
+            data.AddRange(Struttura.R2);
+            if (!conTotale)
+            {
+                // The last R2 entry is the total row; R2 must hold at least one entry or RemoveAt
+                // throws.
+                data.RemoveAt(data.Count - 1);
+            }
+
+            gridCtrlRisultati.DataSource = null;
+            gridCtrlRisultati.DataSource = data;
+        }
+
+        /// <summary>
+        /// Runs an update that rebinds the results grid, then puts focus and scroll back where the
+        /// user left them. Loading a solution calls RefreshMigliorie directly and keeps nothing.
+        /// </summary>
+        private void MantieniSelezione(Action aggiornamento)
+        {
+            Zona zona = zonaSelezionata;
+            int indice = gridViewRisultati.GetDataSourceRowIndex(gridViewRisultati.FocusedRowHandle);
+            int primaRiga = gridViewRisultati.TopRowIndex;
+
+            ripristinoSelezione = true;
+            try
+            {
+                aggiornamento();
+
+                // The zone decides the row; if the update has rebuilt the zones, the old index does.
+                var righe = (List<Risultati>)gridCtrlRisultati.DataSource;
+                int indiceZona = zona == null ? -1 : righe.FindIndex(r => r.Zona == zona);
+                int riga = gridViewRisultati.GetRowHandle(indiceZona >= 0 ? indiceZona : indice);
+                if (gridViewRisultati.IsValidRowHandle(riga))
+                {
+                    gridViewRisultati.FocusedRowHandle = riga;
+                }
+
+                // Focusing a row can scroll the grid, so the top row is set last.
+                gridViewRisultati.TopRowIndex = primaRiga;
+            }
+            finally
+            {
+                ripristinoSelezione = false;
+                AggiornaZonaSelezionata();
             }
         }
     }
